A toolbar placement setting that cannot be parsed, such as a mistyped position or a non-numeric coordinate, currently stops the toolbar from loading. An unreadable value should cost only that one setting: the toolbar should still appear, using its default or current placement instead.

The stored position goes straight into Enum.Parse, and the comment above that call already admits the consequence: text that is not a member name throws and the whole connection is abandoned. The floating branch has the same weakness, because Convert.ToInt32 throws on any ToolbarTop or ToolbarLeft text that is not an integer. By then pbCommandBar exists, so a bad coordinate probably leaves a bar without its control. Placement is cosmetic, and losing the toolbar over it is out of proportion.

For the position I keep Enum.Parse and catch its failure locally. The variable already starts as pbBarTop and the assignment never happens when parsing throws, so the default survives by itself. Checking the text with Enum.IsDefined first would be tidier, but it compares names strictly and would refuse numeric or space-padded text that Enum.Parse accepts today. I catch Exception rather than ArgumentException because a number too large for the enum raises OverflowException. The setting is read before the try, so a failure to read it at all is not hidden there. For the coordinates int.TryParse fits, since it accepts the same integer text as the present conversion, and each value is handled separately.

With ToolbarPosition set to "pbBarTpo", the present line throws; the new lines leave position at pbBarTop, and the floating branch is skipped. With a floating bar, ToolbarTop "12.5" and ToolbarLeft "300", the present code throws before Left is assigned; the new code leaves Top as the bar has it and sets Left to 300. Valid values give the same placement as before.

One case stays as it is: a small number matching no member, such as "99", still parses and is passed along, since it is not a parsing failure. Tests should pin down a misspelled position, an oversized number, one bad coordinate beside a good one, and a fully valid floating placement. They probably need a stand-in for the host's command bar.

@@ -59,9 +59,15 @@
                 }
                 pbBarPosition position = pbBarPosition.pbBarTop;
                 AppSettings setting = new AppSettings("OSIsoft.PB.ToolBars.Browser.dll");
-                // A stored value that is not a member name of pbBarPosition makes Enum.Parse
-                // throw, and the whole connection is abandoned.
-                position = (pbBarPosition)Enum.Parse(typeof(pbBarPosition), setting.GetSetting("ToolbarPosition", pbBarPosition.pbBarTop.ToString()));
+                string storedPosition = setting.GetSetting("ToolbarPosition", pbBarPosition.pbBarTop.ToString());
+                try
+                {
+                    position = (pbBarPosition)Enum.Parse(typeof(pbBarPosition), storedPosition);
+                }
+                catch (Exception)
+                {
+                    // A stored value that cannot be parsed is ignored and the default is kept.
+                }
                 // An existing bar with the same caption is reused, so reconnecting does not create
                 // a second toolbar.
                 PBCommandBar pbCommandBar = (pbApp.CommandBars as IDualCommandBars).Item(Resources.BrowserToolbarCaption);
@@ -73,8 +79,16 @@
                 // is placed by its position.
                 if (position == pbBarPosition.pbBarFloating)
                 {
-                    pbCommandBar.Top = Convert.ToInt32(setting.GetSetting("ToolbarTop", pbCommandBar.Top.ToString()));
-                    pbCommandBar.Left = Convert.ToInt32(setting.GetSetting("ToolbarLeft", pbCommandBar.Left.ToString()));
+                    // A coordinate that is not an integer is ignored and the bar keeps its own.
+                    int coordinate;
+                    if (int.TryParse(setting.GetSetting("ToolbarTop", pbCommandBar.Top.ToString()), out coordinate))
+                    {
+                        pbCommandBar.Top = coordinate;
+                    }
+                    if (int.TryParse(setting.GetSetting("ToolbarLeft", pbCommandBar.Left.ToString()), out coordinate))
+                    {
+                        pbCommandBar.Left = coordinate;
+                    }
                 }
                 // The key is spelled "ToolbarVisble" and must match the key written on
                 // disconnection, or the saved visibility is lost.
